The point and miss handlers each confirm a score in three different ways. The disqualify and overpower checks read as a plain awaited yes or no, but the ordinary case builds the score popup by hand and records the score from inside an answer callback. Four near-identical copies of that popup plumbing sit in the three-, two-, one-point and miss handlers. A change to how the score question is asked has to be made four times, and the flow is hard to follow. All three confirmation paths in these handlers should read the same way: wait for the answer, then record.

In ThreePt_Tapped, TwoPt_Tapped, OnePt_Tapped and OneMissPt_Tapped the confirmation ladder has three branches. The first two already use the async idiom: `bool sure = await Extras.showDisqualifyQuestion()` or `await showMaxFaultQuestion()`, then `if (sure)` calls the add method. The third branch builds a BPopup, looks up "ScoreQuestion" and "OK" with TryGetValue into object variables, and shows the popup anchored to `sender as VisualElement`. It then subscribes a lambda to `bp.resp` that returns on `s == false` and otherwise calls the add method. The handlers are already async, yet that branch drops back to a callback. It is the only branch where the add call is not written straight after the question. It is also copied word for word in four places, and only the add method differs.

I want one awaitable way to ask the score question. I will add a static helper, askScoreQuestion(sender), that builds the popup exactly as the four handlers do today, shows it on the same anchor and returns a Task<bool>. A TaskCompletionSource<bool> completes that task from the `resp` event. Each handler's else branch then becomes the same two steps as its siblings: await the answer, and on true call addThreePoint, addTwoPoint, addOnePoint or addOnePointMiss.

The helper needs no instance state. It touches only App.AppResources, BPopup and the sender, so it can be static, next to showMaxFaultQuestion, which has the same shape: it asks and returns a bool. TaskCompletionSource lives in System.Threading.Tasks, which the file already imports for Task<bool>, so nothing new needs to be imported.

The completion is `answer.TrySetResult(s != false)`. That is deliberate. Today the lambda skips recording only when `s == false`, so any other answer records. If `resp` carries a nullable bool, a null answer falls through and records the score today. Writing `s != false` keeps that rule for both a plain bool and a nullable one, whereas `s == true` would quietly turn a null into a no. I keep the order of `bp.show` before the `+=` subscription, as the handlers have it now, so the popup is wired up the same way.

Failures stay the same too. If either resource key is missing, TryGetValue leaves null and `question.ToString()` or `OK.ToString()` throws. Today that throw happens inside the async void handler before any await. With the helper it happens synchronously inside askScoreQuestion, before the task is returned, so it still surfaces in the handler at the same point. The comment that explains this moves into the helper with the lookup, and so does the remark that false means declined, because those lines no longer stand in ThreePt_Tapped.

Take a tap on the three-point label for a player whose D, GD, hasFight and isOverpower are all false. Today the handler shows the popup, attaches the lambda and returns at once. When the popup answers true, the lambda calls addThreePoint, which records one SCORE event with subtype THREE_SCORE and value 3 and sends "updateEvents". With the helper, the handler suspends at the await. When the popup answers true the task completes with true, and the handler calls addThreePoint with the same result. If the popup answers false, neither version records anything or sends anything. A miss tap with the same answers behaves the same way, ending in one ONEPLUS_SCORE event with value 0.

There are two edge cases. If the popup is closed without `resp` ever firing, the task never completes, so the handler stays suspended and records nothing, which is the outcome today as well. The only thing holding that continuation is the popup's event handler, so it should go away with the popup. If `resp` fires more than once for one popup, today each answer records a score, while TrySetResult lets only the first count. The popup probably answers once, and a single tap should never record two scores, so I am comfortable with this.

I considered widening the helper to take a resource key and converting Timeout_Tapped, HCC_Tapped, Fighting_Tapped and GoOnField_Tapped too. Those handlers have no ladder of awaited questions except GoOnField_Tapped, which uses a different key, "OnFieldQuestion", and a fourth playerExistLastPeriod case. The inconsistency this change fixes is sharpest in the four scoring handlers, which share one question, one purpose and one shape. Keeping the helper tied to the score question keeps the change focused. The same idiom can later be extended to the other handlers as a separate step if wanted.

Nothing outside these handlers changes. The other callers of this class only use showMaxFaultQuestion, showFaultSelector and the parameterless constructor. The handler names that the layout binds to stay the same, and so do the add methods and what they record and broadcast. A test should check three things: a confirmed popup records exactly one event of the right subtype and value for each of the four handlers, a declined popup records none and sends no "updateEvents", and the disqualify and overpower branches still take precedence over the popup.

@@ -234,21 +234,11 @@
             }
             else
             {
-                BPopup bp = new BPopup();
-                object question;
-                // If a resource key is missing, TryGetValue leaves null and the ToString call
-                // below throws.
-                App.AppResources.TryGetValue("ScoreQuestion", out question);
-                object OK;
-                App.AppResources.TryGetValue("OK", out OK);
-                bp.show(sender as VisualElement, question.ToString(), OK.ToString());
-                // Runs when the popup answers. false means declined and nothing is recorded.
-                bp.resp += (s, ez) =>
-                {
-                    if (s == false)
-                        return;
+                bool sure = await askScoreQuestion(sender);
+                if (sure)
+                {
                     addThreePoint(player);
-                };
+                }
             }
         }
 
@@ -298,18 +288,11 @@
             }
             else
             {
-                BPopup bp = new BPopup();
-                object question;
-                App.AppResources.TryGetValue("ScoreQuestion", out question);
-                object OK;
-                App.AppResources.TryGetValue("OK", out OK);
-                bp.show(sender as VisualElement, question.ToString(), OK.ToString());
-                bp.resp += (s, ez) =>
-                {
-                    if (s == false)
-                        return;
+                bool sure = await askScoreQuestion(sender);
+                if (sure)
+                {
                     addTwoPoint(player);
-                };
+                }
             }
 
         }
@@ -357,18 +340,11 @@
             }
             else
             {
-                BPopup bp = new BPopup();
-                object question;
-                App.AppResources.TryGetValue("ScoreQuestion", out question);
-                object OK;
-                App.AppResources.TryGetValue("OK", out OK);
-                bp.show(sender as VisualElement, question.ToString(), OK.ToString());
-                bp.resp += (s, ez) =>
-                {
-                    if (s == false)
-                        return;
+                bool sure = await askScoreQuestion(sender);
+                if (sure)
+                {
                     addOnePoint(player);
-                };
+                }
             }
         }
 
@@ -416,19 +392,11 @@
             }
             else
             {
-
-                BPopup bp = new BPopup();
-                object question;
-                App.AppResources.TryGetValue("ScoreQuestion", out question);
-                object OK;
-                App.AppResources.TryGetValue("OK", out OK);
-                bp.show(sender as VisualElement, question.ToString(), OK.ToString());
-                bp.resp += (s, ez) =>
-                {
-                    if (s == false)
-                        return;
+                bool sure = await askScoreQuestion(sender);
+                if (sure)
+                {
                     addOnePointMiss(player);
-                };
+                }
             }
         }
 
@@ -977,6 +945,24 @@
             }
         }
         /// <summary>
+        /// Shows the "ScoreQuestion" popup anchored to the tapped label and completes with the
+        /// answer, so the scoring handlers can await it like their other questions. Anything but
+        /// false counts as yes, and only the first answer counts. If a resource key is missing,
+        /// TryGetValue leaves null and the ToString call throws before the task is returned.
+        /// </summary>
+        private static Task<bool> askScoreQuestion(object sender)
+        {
+            BPopup bp = new BPopup();
+            object question;
+            App.AppResources.TryGetValue("ScoreQuestion", out question);
+            object OK;
+            App.AppResources.TryGetValue("OK", out OK);
+            bp.show(sender as VisualElement, question.ToString(), OK.ToString());
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+            bp.resp += (s, ez) => answer.TrySetResult(s != false);
+            return answer.Task;
+        }
+        /// <summary>
         /// Shows a yes/no alert on the main page, with the "Question" resource as title and
         /// "OutFaultQuestion" as message. It returns true only for Yes. The tap handlers use it for
         /// isOverpower players, and a missing resource key throws at ToString.
